Level postings always come in the order of the configured list. Once a known last posting is passed in, the next one is fully determined, so every player sees the same sequence again and again, and only the first pick is random.

Please add an option to serve the postings in random order. With it on, no posting should come back until all the others have had their turn, and none should appear twice in a row while there is another to choose. The option is off by default, and the present order must stay as it is for callers that do not ask for it.

GetNextPosting looks up the last posting in Postings and returns the entry after it, or the first entry when the last one was at the end. Only a value that is not in the list reaches Mat.RandomElement. So randomness decides where a player enters the cycle, and from then on the sequence is fixed. With the entries a, b and c, a last value of b always gives c, and c always gives a. No setting changes that, and this is the gap I want to close.

The simplest answer would be to call Mat.RandomElement on the whole list every time the option is on. That gives a random order but a poor one: with three entries, an even draw would return the posting just used about one time in three, and another entry could stay away for a long while. The cycle at least guarantees that everything gets its turn, and I want to keep that quality. Drawing in rounds does so: each posting comes up once per round, in random order, and then a new round begins.

Shuffling Postings itself and keeping the index walk is the other obvious route. I decide against it because Postings is a public list which the level parser fills through Add, so its order belongs to the configuration. Reordering it in place would leave the default mode with a changed sequence if the option were switched off again, and the shuffle would have to be redone whenever entries arrive. A separate list of what has been shown avoids both problems and leaves the configured data alone.

The option is a public bool field, ShufflePostings, next to the other public fields. It is false unless somebody sets it, so the posting command that calls GetNextPosting with its last level posting compiles as before and still gets the next entry in list order. With the flag set, the method hands over to a private DrawPosting before the index lookup. I keep the signature, because the last value is all the draw needs from its caller. Something still has to set the flag, and where that belongs is a separate decision.

What counts as shown needs some care. I mark the value passed in as last, not the value I am about to return. A caller may ask for a posting and then never publish it, and marking on return would use up an entry that nobody saw. Marking on the next call means that asking twice in the middle of a round with the same last value draws from the same remaining set. There is one small wrinkle at the start of a round: a repeated call there marks the old last value as already shown in the new round, so it sits that round out. It still breaks no promise about repeats within a round.

Take a, b and c with the flag on, nothing shown yet and b as the last value. Today the answer is c. In the new mode b is marked and the draw is between a and c. If a comes out and is passed in next, only c is left, so c is certain. When c is then passed in, all three are shown, the record is cleared and the new round draws from a and b, which keeps c from following itself.

The edges follow from the same steps. A last value outside Postings is not marked, so at the start the draw covers the full list, just like the present fallback. With a single entry, nothing remains even after the restart, and the draw falls back to Postings and returns that entry again. An empty list ends in the same Mat.RandomElement call on Postings as today. The record lives only in memory, so after a restart the round begins afresh with just the last value known. I accept that, since saving it would touch stored player data.

Because the outcome is random, a test should pin properties and not exact sequences. With the flag off, b gives c and c gives a. With it on, feeding each result back in should yield every entry once per round, and with two or more distinct entries no result should equal the last value passed in. A one-entry list should keep returning its entry, and Postings should hold the same order after many draws. The summary on GetNextPosting describes only the cycle, so it has to cover both modes, and the header comment should mention the rounds too.

@@ -2,6 +2,8 @@
  * Holds level progression data: the current and waiting level, LevelInfo per level, posting
  * strings and the levels marked as initiated. The XP helpers read need_xp and border_xp.
  * GetLevelUpXP feeds NeedXpByLevels, which feeds DeltaXp.
+ * Postings are served in list order or, with ShufflePostings set, in random rounds. The record of
+ * the running round is kept in memory only.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -13,6 +15,13 @@
     public int WaitingLevel;
     public Dictionary<int, LevelInfo> Levels = new Dictionary<int, LevelInfo> ();
     public List<string> Postings = new List<string> ();
+    /// <summary>
+    /// Off by default. When set, GetNextPosting serves the postings in random order and repeats none
+    /// until all of them were shown.
+    /// </summary>
+    public bool ShufflePostings;
+    // Postings already shown in the running round; used only with ShufflePostings.
+    private List<string> shownPostings = new List<string> ();
     public Dictionary<int, bool> InitiatedLevel = new Dictionary<int, bool> ();
 
     public bool IsLevelInitiated (int level) {
@@ -22,10 +31,14 @@
       return Levels.Get (level);
     }
     /// <summary>
-    /// Cycles through Postings, wrapping from the last entry to the first; a value not in the list
-    /// falls back to Mat.RandomElement.
+    /// By default cycles through Postings, wrapping from the last entry to the first; a value not in
+    /// the list falls back to Mat.RandomElement. With ShufflePostings set, draws a random posting
+    /// that was not shown in the running round.
     /// </summary>
     public string GetNextPosting (string last) {
+      if (ShufflePostings) {
+        return DrawPosting (last);
+      }
       var ind = Postings.IndexOf (last);
       if (ind >= 0) {
         if (ind >= Postings.Count - 1) {
@@ -34,6 +47,21 @@
         return Postings[ind + 1];
       }
       return Mat.RandomElement (Postings);
+    }
+    private string DrawPosting (string last) {
+      // Only the posting reported back as last counts as shown, so a drawn posting that was never
+      // used stays available.
+      if (Postings.Contains (last) && !shownPostings.Contains (last)) {
+        shownPostings.Add (last);
+      }
+      var left = Postings.FindAll (posting => !shownPostings.Contains (posting));
+      if (left.Count == 0) {
+        // The round is over. The new one must not open with the posting that closed the old one.
+        shownPostings.Clear ();
+        left = Postings.FindAll (posting => posting != last);
+      }
+      // With a single posting there is no other to offer, so it is repeated.
+      return Mat.RandomElement (left.Count > 0 ? left : Postings);
     }
     public bool IsLast (int level) {
       // A level with no record for its successor counts as last and needs 0 XP to level up.
